Each of the six Create methods for option views, their from parts and their columns spells out the whole server request by hand: login slot, function area, action code, three elements, telegram type and table. Only the codes and the first element really differ, yet a correction to the shared layout has to be made six times, and one slip sends a malformed or wrong request. The shared request should be described once, with each element kind stating only what is its own. Method signatures, results and everything sent to the server must stay exactly as they are.

Each of the six Create methods does the same job in the same order. It makes a new SrvParamBlock, puts the login id or null into it, puts two numeric codes, puts three elements, and passes the block to Srv2SendAndReceive with T_CMD, SRV2_1NOCL and true. It then reads the id of the new element out of the reply with GetId. What varies is small: the function area, the action code, whether a stereotype or a template fills the third-from-last slot, and the type given to GetId.

The trouble is that the fixed part is a positional layout. Nothing in a SrvParamBlock call sequence names a slot; a value means what it means because of when it is put. With six handwritten copies, a swapped container and requirement or a forgotten login slot in one of them still compiles and only shows up at the server. The comment on the column class already warns that a copied method has to get its own codes, which is a sign that copying is how this code grows.

So I want the layout to exist in one place, and each class to state only its codes. The natural home is a small internal static class in the same namespace, DBOptionViewCreateRequest. It is internal because callers have no reason to build these blocks themselves, and because the public surface of the three helper classes should not widen for the sake of an internal tidy-up.

My first thought is a single generic method that takes everything and returns the finished object. I decide against it for two reasons. GetId is called today only with concrete types, and it probably carries a constraint on its type parameter that a generic wrapper would have to repeat. I would be guessing at that constraint, and I would be tying the wrapper to it. Keeping the GetId call in each Create leaves the concrete type where it already stands.

The second reason is the first element. In one overload it is an MMStereotype, in the other an MMCreateTemplate, and a single parameter for both would need a common type. There probably is one, but PutElement may also be overloaded, and widening the static type could then select a different overload. The safe course is for each Create to put its own first element itself, with exactly the static type it has now.

That gives a natural split into two steps. Begin creates the block and fills the login slot, the function area and the action code. The Create method then puts its stereotype or template. Send appends the container and the requirement and performs the exchange, returning the reply block. The three calls read in the order of the slots, so the sequence remains visible in each method even though its details are held elsewhere.

Another option is a helper for the send call alone, leaving the block filling as it is. That would deal with the longest line but not with the risky part, since the order of the slots is what can go wrong silently. A base class is no use either: the three classes are static, so they cannot inherit shared behaviour, and turning them into instances would break every existing call to Create.

The codes become private constants in each class: FunctionArea, ActionFromStereotype and ActionFromTemplate. At present the function area is written twice per class and each action code carries the same comment, Aktionsnummer Create der Option, in every overload, so the comment does not say which variant it belongs to. Named constants side by side make the pair readable. They also matter because the numbers follow no rule: the view uses 0x05E3 and 0x05ED, the from part 0x05E4 and 0x05EE, while the column uses 0x05E5 and 0x05E6. Computing the template code from the stereotype code would therefore be wrong.

Take a stereotype request for a DBOptionView with no login. Today the block receives null, 0x0B94, 0x05E3, the stereotype, the container and the requirement. Under the new arrangement Begin puts null, 0x0B94 and 0x05E3, the method puts the stereotype, and Send puts the container and the requirement. The six values and their order are identical, and the block goes out with the same telegram type, table and flag.

For a template request for a DBOptionViewColumn with a login present, the sequence today is the login id, 0x0BC4, 0x05E6, the template, the container and the requirement. Begin is given FunctionArea and ActionFromTemplate from the column class, which hold precisely 0x0BC4 and 0x05E6, so the result is again the same. The reply is still read as a DBOptionViewColumn.

The edge case worth keeping in view is the missing login. The present code puts a null element instead of skipping the slot, and that has to survive, because skipping would shift every later value by one position. Begin keeps the same conditional expression. A null srvCtx fails at the Login access after the block is constructed, as it does now, merely one call deeper. I add no check for it, since that would alter the exception a caller gets.

One compile-time detail needs attention. PutLong receives literals today, and in Begin it receives int parameters. That is fine if it accepts int or long, which is very likely for codes of this kind, but an unsigned parameter would accept the literal and reject the variable. This still has to be checked by building, and if it turned out so, only the parameter and constant types would need to follow.

The comments have to move along with the code. The file header says the classes share only a request pattern, which is no longer the whole story once real code is shared, so it should name the place where the exchange lives. The remark about copied methods on the column class should now speak of a further element kind needing its own constants. The explanations of the null login and of the slot order belong next to the lines that implement them, once instead of scattered over the overloads.

A test should pin down the wire content and not the internal split. For each of the six overloads it should record the ordered values put into the block and compare them with the expected codes and elements, once with a login and once without. It should also assert the T_CMD type, the SRV2_1NOCL table and the true flag, and that the reply yields the matching element type. How easily the block contents can be observed depends on SrvParamBlock and the connection, which still has to be checked.

@@ -3,19 +3,69 @@
  * object. Every Create builds a new SrvParamBlock holding the login id, a function-area code, an
  * action code and three element handles. It sends the block through
  * srvCtx.Connection.Srv2SendAndReceive and reads the new element's id from the reply block with
- * GetId. The three helper classes keep no state and share only this request pattern; they differ
- * in the function-area code and in the element type read back. Within each class the two overloads
- * differ only in sending a stereotype or a create template, and in the action code.
+ * GetId. The parts of this exchange that never vary live in DBOptionViewCreateRequest. The three
+ * helper classes keep no state; they differ in the function-area code and in the element type read
+ * back. Within each class the two overloads differ only in sending a stereotype or a create
+ * template, and in the action code.
  */
 namespace RenmeNia.API.icw2db
 {
     /// <summary>
+    /// The create request shared by all helper classes in this file. The server reads the block by
+    /// position: login id, function area, action code, stereotype or template, container,
+    /// requirement. Begin fills the first three slots, the caller puts its stereotype or template,
+    /// and Send fills the last two and performs the exchange.
+    /// </summary>
+    internal static class DBOptionViewCreateRequest
+    {
+        /// <summary>
+        /// Beginnt eine Create-Anfrage mit Login, Funktionsbereich und Aktionsnummer
+        /// </summary>
+        /// <param name="srvCtx">SrvContext</param>
+        /// <param name="functionArea">Funktionsbereich</param>
+        /// <param name="action">Aktionsnummer</param>
+        /// <returns>Block, in den als naechstes Stereotyp oder Schablone gehoert</returns>
+        internal static RenmeNia.API.impl.SrvParamBlock Begin(RenmeNia.API.srv.SrvContext srvCtx, int functionArea, int action)
+        {
+            RenmeNia.API.impl.SrvParamBlock inBlock = new RenmeNia.API.impl.SrvParamBlock();
+
+            // When srvCtx.Login is null, PutElement still gets called with null rather than being
+            // skipped, so that all later values keep their position.
+            inBlock.PutElement((srvCtx.Login != null) ? srvCtx.Login.AsExcellence.LoginId : null);
+            inBlock.PutLong(functionArea);
+            inBlock.PutLong(action);
+
+            return inBlock;
+        }
+
+        /// <summary>
+        /// Ergaenzt Container und Anforderung und sendet die Create-Anfrage
+        /// </summary>
+        /// <param name="srvCtx">SrvContext</param>
+        /// <param name="inBlock">Block aus Begin, ergaenzt um Stereotyp oder Schablone</param>
+        /// <param name="ohContainer">Container</param>
+        /// <param name="ohRequirement">Anforderung</param>
+        /// <returns>Antwortblock des Servers</returns>
+        internal static RenmeNia.API.impl.SrvParamBlock Send(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.impl.SrvParamBlock inBlock, RenmeNia.API.icw2elem.ELContainerAble ohContainer, RenmeNia.API.icw2elem.ELElement ohRequirement)
+        {
+            inBlock.PutElement(ohContainer);
+            inBlock.PutElement(ohRequirement);
+
+            return srvCtx.Connection.Srv2SendAndReceive(srvCtx, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.T_CMD, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.SRV2_1NOCL, true, inBlock);
+        }
+    }
+
+    /// <summary>
     /// Both overloads send function area 0x0B94 and read back a DBOptionView. The compile-time type
     /// of the second argument picks the overload, and with it the action code that goes to the
     /// server.
     /// </summary>
     public static class DBOptionViewHelper
     {
+        private const int FunctionArea = 0x0B94; // Funktionsbereich für DBOptionView
+        private const int ActionFromStereotype = 0x05E3; // Aktionsnummer Create mit Stereotyp
+        private const int ActionFromTemplate = 0x05ED; // Aktionsnummer Create mit Schablone
+
         /// <summary>
         /// Erzeugung einer DBOptionView
         /// </summary>
@@ -28,28 +78,11 @@
         {
             RenmeNia.API.icw2db.DBOptionView retObject = null;
 
-            // The block is local to this call and is filled in the same fixed order in all six
-            // Create methods: login id, function area, action code, then the three element
-            // handles.
-            RenmeNia.API.impl.SrvParamBlock inBlock = new RenmeNia.API.impl.SrvParamBlock();
-
-            // When srvCtx.Login is null, PutElement still gets called with null rather than being
-            // skipped, so the sequence of Put calls stays the same. srvCtx itself must not be
-            // null, because both its Login and its Connection are dereferenced here.
-            inBlock.PutElement((srvCtx.Login != null) ? srvCtx.Login.AsExcellence.LoginId : null);
-            inBlock.PutLong(0x0B94); // Funktionsbereich für DBOptionView
-            inBlock.PutLong(0x05E3); // Aktionsnummer Create der Option
-
-            // Stereotype, container and requirement are appended in this order. The template
-            // overload keeps the same order, with the template in the first slot.
+            // The stereotype has to be put between Begin and Send; its slot lies between the
+            // action code and the container.
+            RenmeNia.API.impl.SrvParamBlock inBlock = DBOptionViewCreateRequest.Begin(srvCtx, FunctionArea, ActionFromStereotype);
             inBlock.PutElement(ohStereotype);
-            inBlock.PutElement(ohContainer);
-            inBlock.PutElement(ohRequirement);
-
-            // The request goes out as a T_CMD telegram on SRV2_1NOCL, and the reply comes back as
-            // a separate SrvParamBlock. All six Create methods pass these same arguments, so only
-            // the codes and the elements differ between requests.
-            RenmeNia.API.impl.SrvParamBlock vReturnBlock = srvCtx.Connection.Srv2SendAndReceive(srvCtx, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.T_CMD, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.SRV2_1NOCL, true, inBlock);
+            RenmeNia.API.impl.SrvParamBlock vReturnBlock = DBOptionViewCreateRequest.Send(srvCtx, inBlock, ohContainer, ohRequirement);
 
             // pruefen auf Rueckgabeparameter
             retObject = vReturnBlock.GetId<RenmeNia.API.icw2db.DBOptionView>(srvCtx);
@@ -71,22 +104,10 @@
         {
             RenmeNia.API.icw2db.DBOptionView retObject = null;
 
-            RenmeNia.API.impl.SrvParamBlock inBlock = new RenmeNia.API.impl.SrvParamBlock();
-
-            inBlock.PutElement((srvCtx.Login != null) ? srvCtx.Login.AsExcellence.LoginId : null);
-            inBlock.PutLong(0x0B94); // Funktionsbereich für DBOptionView
-            // The function area stays 0x0B94, as in the stereotype overload, while the action code
-            // changes from 0x05E3 to 0x05ED. The action code alone therefore tells the two
-            // requests of this class apart.
-            inBlock.PutLong(0x05ED); // Aktionsnummer Create der Option
-
+            // The template takes the slot that the stereotype has in the other overload.
+            RenmeNia.API.impl.SrvParamBlock inBlock = DBOptionViewCreateRequest.Begin(srvCtx, FunctionArea, ActionFromTemplate);
             inBlock.PutElement(ohTemplate);
-            inBlock.PutElement(ohContainer);
-            inBlock.PutElement(ohRequirement);
-
-            // Apart from the codes and the first element handle, the request matches the
-            // stereotype overload exactly, including the telegram type and table.
-            RenmeNia.API.impl.SrvParamBlock vReturnBlock = srvCtx.Connection.Srv2SendAndReceive(srvCtx, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.T_CMD, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.SRV2_1NOCL, true, inBlock);
+            RenmeNia.API.impl.SrvParamBlock vReturnBlock = DBOptionViewCreateRequest.Send(srvCtx, inBlock, ohContainer, ohRequirement);
 
             // pruefen auf Rueckgabeparameter
             retObject = vReturnBlock.GetId<RenmeNia.API.icw2db.DBOptionView>(srvCtx);
@@ -102,6 +123,10 @@
     /// </summary>
     public static class DBOptionViewFromHelper
     {
+        private const int FunctionArea = 0x0B95; // Funktionsbereich für DBOptionViewFrom
+        private const int ActionFromStereotype = 0x05E4; // Aktionsnummer Create mit Stereotyp
+        private const int ActionFromTemplate = 0x05EE; // Aktionsnummer Create mit Schablone
+
         /// <summary>
         /// Erzeugung einer DBOptionViewFrom
         /// </summary>
@@ -114,19 +139,9 @@
         {
             RenmeNia.API.icw2db.DBOptionViewFrom retObject = null;
 
-            RenmeNia.API.impl.SrvParamBlock inBlock = new RenmeNia.API.impl.SrvParamBlock();
-
-            // As in every Create, a missing login puts a null element into the first slot instead
-            // of a login id.
-            inBlock.PutElement((srvCtx.Login != null) ? srvCtx.Login.AsExcellence.LoginId : null);
-            inBlock.PutLong(0x0B95); // Funktionsbereich für DBOptionViewFrom
-            inBlock.PutLong(0x05E4); // Aktionsnummer Create der Option
-
+            RenmeNia.API.impl.SrvParamBlock inBlock = DBOptionViewCreateRequest.Begin(srvCtx, FunctionArea, ActionFromStereotype);
             inBlock.PutElement(ohStereotype);
-            inBlock.PutElement(ohContainer);
-            inBlock.PutElement(ohRequirement);
-
-            RenmeNia.API.impl.SrvParamBlock vReturnBlock = srvCtx.Connection.Srv2SendAndReceive(srvCtx, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.T_CMD, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.SRV2_1NOCL, true, inBlock);
+            RenmeNia.API.impl.SrvParamBlock vReturnBlock = DBOptionViewCreateRequest.Send(srvCtx, inBlock, ohContainer, ohRequirement);
 
             // pruefen auf Rueckgabeparameter
             retObject = vReturnBlock.GetId<RenmeNia.API.icw2db.DBOptionViewFrom>(srvCtx);
@@ -146,21 +161,9 @@
         {
             RenmeNia.API.icw2db.DBOptionViewFrom retObject = null;
 
-            RenmeNia.API.impl.SrvParamBlock inBlock = new RenmeNia.API.impl.SrvParamBlock();
-
-            // Identical to the stereotype overload above except for the template handle and action
-            // code 0x05EE. The function area stays 0x0B95 for both.
-            inBlock.PutElement((srvCtx.Login != null) ? srvCtx.Login.AsExcellence.LoginId : null);
-            inBlock.PutLong(0x0B95); // Funktionsbereich für DBOptionViewFrom
-            inBlock.PutLong(0x05EE); // Aktionsnummer Create der Option
-
+            RenmeNia.API.impl.SrvParamBlock inBlock = DBOptionViewCreateRequest.Begin(srvCtx, FunctionArea, ActionFromTemplate);
             inBlock.PutElement(ohTemplate);
-            inBlock.PutElement(ohContainer);
-            inBlock.PutElement(ohRequirement);
-
-            // The reply block is read only for the new element's id; nothing else from the reply
-            // is used.
-            RenmeNia.API.impl.SrvParamBlock vReturnBlock = srvCtx.Connection.Srv2SendAndReceive(srvCtx, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.T_CMD, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.SRV2_1NOCL, true, inBlock);
+            RenmeNia.API.impl.SrvParamBlock vReturnBlock = DBOptionViewCreateRequest.Send(srvCtx, inBlock, ohContainer, ohRequirement);
 
             // pruefen auf Rueckgabeparameter
             retObject = vReturnBlock.GetId<RenmeNia.API.icw2db.DBOptionViewFrom>(srvCtx);
@@ -171,12 +174,16 @@
 
     /// <summary>
     /// Uses function area 0x0BC4, with action codes 0x05E5 (stereotype) and 0x05E6 (template). All
-    /// six action codes in this file are distinct. A method copied to add another element kind
-    /// therefore has to get its own function area and action code, or it sends the same request as
-    /// the method it was copied from.
+    /// six action codes in this file are distinct and follow no common offset. A class for another
+    /// element kind therefore has to define its own three constants, or it sends the same request
+    /// as the class it was modelled on.
     /// </summary>
     public static class DBOptionViewColumnHelper
     {
+        private const int FunctionArea = 0x0BC4; // Funktionsbereich für DBOptionViewColumn
+        private const int ActionFromStereotype = 0x05E5; // Aktionsnummer Create mit Stereotyp
+        private const int ActionFromTemplate = 0x05E6; // Aktionsnummer Create mit Schablone
+
         /// <summary>
         /// Erzeugung einer DBOptionViewColumn
         /// </summary>
@@ -189,19 +196,9 @@
         {
             RenmeNia.API.icw2db.DBOptionViewColumn retObject = null;
 
-            RenmeNia.API.impl.SrvParamBlock inBlock = new RenmeNia.API.impl.SrvParamBlock();
-
-            inBlock.PutElement((srvCtx.Login != null) ? srvCtx.Login.AsExcellence.LoginId : null);
-            // This function-area code is shared by both overloads of this class, just as 0x0B94
-            // and 0x0B95 are shared within the other two classes.
-            inBlock.PutLong(0x0BC4); // Funktionsbereich für DBOptionViewColumn
-            inBlock.PutLong(0x05E5); // Aktionsnummer Create der Option
-
+            RenmeNia.API.impl.SrvParamBlock inBlock = DBOptionViewCreateRequest.Begin(srvCtx, FunctionArea, ActionFromStereotype);
             inBlock.PutElement(ohStereotype);
-            inBlock.PutElement(ohContainer);
-            inBlock.PutElement(ohRequirement);
-
-            RenmeNia.API.impl.SrvParamBlock vReturnBlock = srvCtx.Connection.Srv2SendAndReceive(srvCtx, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.T_CMD, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.SRV2_1NOCL, true, inBlock);
+            RenmeNia.API.impl.SrvParamBlock vReturnBlock = DBOptionViewCreateRequest.Send(srvCtx, inBlock, ohContainer, ohRequirement);
 
             // pruefen auf Rueckgabeparameter
             retObject = vReturnBlock.GetId<RenmeNia.API.icw2db.DBOptionViewColumn>(srvCtx);
@@ -221,21 +218,9 @@
         {
             RenmeNia.API.icw2db.DBOptionViewColumn retObject = null;
 
-            RenmeNia.API.impl.SrvParamBlock inBlock = new RenmeNia.API.impl.SrvParamBlock();
-
-            // The login slot is filled before any codes, the same as in the stereotype overload,
-            // so both column requests begin identically.
-            inBlock.PutElement((srvCtx.Login != null) ? srvCtx.Login.AsExcellence.LoginId : null);
-            inBlock.PutLong(0x0BC4); // Funktionsbereich für DBOptionViewColumn
-            inBlock.PutLong(0x05E6); // Aktionsnummer Create der Option
-
+            RenmeNia.API.impl.SrvParamBlock inBlock = DBOptionViewCreateRequest.Begin(srvCtx, FunctionArea, ActionFromTemplate);
             inBlock.PutElement(ohTemplate);
-            inBlock.PutElement(ohContainer);
-            inBlock.PutElement(ohRequirement);
-
-            // The call returns a block; the id of the new DBOptionViewColumn is taken from that
-            // block in the next step.
-            RenmeNia.API.impl.SrvParamBlock vReturnBlock = srvCtx.Connection.Srv2SendAndReceive(srvCtx, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.T_CMD, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.SRV2_1NOCL, true, inBlock);
+            RenmeNia.API.impl.SrvParamBlock vReturnBlock = DBOptionViewCreateRequest.Send(srvCtx, inBlock, ohContainer, ohRequirement);
 
             // pruefen auf Rueckgabeparameter
             retObject = vReturnBlock.GetId<RenmeNia.API.icw2db.DBOptionViewColumn>(srvCtx);
